The six warehouse queries that return a table each spell out the whole service round trip by hand. Every one lists the same leading fields, fills a value list and a separate key list that only agree by position, unpacks the reply and rethrows failures in its own copy. The barcode print query keeps eleven such positions in step. A slip there compiles and sends a value under the wrong name. Each query should state only its own fields, with every name beside its value. Requests, results and exceptions must stay as they are for callers.

Each of the six queries that return a DataTable does the same four things: it fills parmsValues and parmsKeys, packs them with MothedParameter.Build, hands the string to the service proxy and unpacks the reply with DataCompress.DeserializeCompressString. Around that sits a try block whose catch throws a plain Exception carrying only the message. What differs between the queries is the service method and a few fields, yet those differences are the smallest part of each body.

The real weakness is the pairing. A value and its key are tied together only by standing at the same index in two arrays, and both arrays repeat their size as a literal. The compiler checks that each initializer matches its own size, but nothing checks that the two arrays agree in order. Swapping whco and whid in one array of GetWHBarcodeDataForPrint compiles cleanly and sends each code under the other's key.

The existing comments already admit this. GetWhcoInfo carries a reminder that each key must stay at the same index as its value, and the barcode method explains that adding or reordering a field means changing both arrays together. When a comment has to ask the reader to count positions, I would rather have the code hold the pair in one place. So the goal is that a query names a field once, with its value right after it.

I split the shared work into two private methods. BuildQueryParms takes the usid and then alternating keys and values, puts the three common fields in front and calls MothedParameter.Build with the same two kinds of array as today. RunQuery executes a delegate and applies the existing rethrow. The public methods then read as one expression: which service method, which fields.

I consider having RunQuery take the service call and do the unpacking itself. That would be a little shorter at each call, but the helper's signature would then have to state the type of the packed reply, which these lines never spell out because they pass it straight into DeserializeCompressString. Leaving the unpacking in the delegate keeps that expression exactly as it stands, and only the DataTable return type, which every signature already declares, appears in the helper.

The more important detail is where the arguments are evaluated. Today Variable.UserInfo["usid"] and Variable.UserInfo["Orgid"] are read inside the try block, so a failure while reading them comes out as a plain Exception. If I passed prepared strings to a helper that owned the try, those reads would happen before it and the original exception type would escape. Building the request inside the delegate means the reads, the packing, the service call and the unpacking all still run under the same catch.

The same reasoning makes me use a lambda rather than hand over objClient.GetTaskList as a method group. The lambda touches objClient only when RunQuery invokes it, so a problem with the proxy field also surfaces through the catch, as it does now. The catch itself stays as it is, with the message and no inner exception, because widening what the exception carries is a separate decision.

The usid is a parameter of BuildQueryParms and not something it reads for itself. Five of the queries convert it with ToTrimString, while GetWHBarcodeDataForPrint uses ToReplaceString for both the usid and the organisation value. I don't assume that the two conversions give the same text, so each query keeps its own. Fixing one conversion in the helper would quietly alter the barcode request for some users.

Take GetTaskWaid with biid "W1" and a user whose usid is "U7". The present lines give the values "CS", the MAC address, "U7", "W1" and the keys clientCategory, terminalMark, usid, biid. Under the new lines the extra fields are "biid" and "W1", so count is 1, both arrays have length 4, and index 3 receives biid in the keys and "W1" in the values. MothedParameter.Build therefore gets the same contents in the same order.

For the barcode query there are eight extra pairs, so both arrays come out with length 11, as the literals say today. The loop puts moid at index 3, orid at 4, whco at 5, whid at 6 and udf1 to udf4 at 7 to 10, which matches the present layout. The barcode form passes empty strings for the four udf arguments, and those are still sent as empty strings rather than dropped. A null value would likewise still be placed in the array, since the helper tests only the number of strings, not their content.

Alternating strings bring one new way to go wrong: a key without a value. BuildQueryParms rejects an odd number of strings with an ArgumentException before it fills anything, and since it runs inside the delegate, that message reaches the developer through the usual plain Exception. None of the six queries can trigger it, because each passes whole pairs or none. With no extra strings at all, as in GetTaskList, count is 0 and only the three common fields go out.

GetMoveWhidByUser has an oddity I keep. Its parmsContent argument is overwritten before use, and several forms pass the user's id there. Removing the parameter would break them, and starting to honour it would change what the service receives. The method simply stops assigning to it, and the comment says that the value has no effect, so the signature and the request both stay put.

The calls that return a string, a bool or nothing are outside this work. They share the leading fields, but they have nothing to unpack and do not all have a result to return, so drawing them in would need a more general helper than the table queries call for. The header comment does need attention, since it describes nearly every method as building its own arrays. It should tell the two groups apart and still state the common fields and the rethrow rule.

A test should pin the keys and values that reach MothedParameter.Build, or the packed string given to a stand-in for the service, for GetTaskList, GetTaskWaid and the barcode query, because those cover no pairs, one pair and eight. Distinct values for every barcode argument would expose any swap. A second check should make the service throw and confirm that the caller gets exactly System.Exception with the same message, and a third should do the same when reading UserInfo fails, since that is the case a careless version of this would lose.

@@ -1,10 +1,10 @@
 /*
- * Makes warehouse and task calls to a remote service. Nearly every method builds a values array
- * and a keys array that start with "CS", the local MAC address and the current user's usid, adds
- * its own fields, and packs them with MothedParameter.Build. The packed string goes to the
- * service. Queries return its compressed reply unpacked into a DataTable; the other calls return a
- * string or bool as is, or nothing. All failures are rethrown as a plain Exception with the
- * message only.
+ * Makes warehouse and task calls to a remote service. Every request is a values array and a keys
+ * array that start with "CS", the local MAC address and the current user's usid, followed by the
+ * call's own fields, packed with MothedParameter.Build. Queries return the compressed reply
+ * unpacked into a DataTable; they name only their own fields and share BuildQueryParms and
+ * RunQuery. The other calls fill both arrays themselves and return a string or bool as is, or
+ * nothing. All failures are rethrown as a plain Exception with the message only.
  */
 using System;
 using Calnoro.WMS.CS.UI.Utils;
@@ -26,36 +26,60 @@
                 (WcfApiContext.URL + "Sys/Waho/");
         }
 
+        /// <summary>
+        /// Packs the three common fields followed by the query's own fields. The own fields are
+        /// given as key, value, key, value and are sent in that order.
+        /// </summary>
+        private static string BuildQueryParms(string usid, params string[] fields)
+        {
+            if (fields.Length % 2 != 0)
+            {
+                throw new ArgumentException("Each query field needs a key and a value.");
+            }
+            int count = fields.Length / 2;
+            string[] parmsValues = new string[3 + count];
+            string[] parmsKeys = new string[3 + count];
+            parmsKeys[0] = "clientCategory";
+            parmsValues[0] = "CS";
+            parmsKeys[1] = "terminalMark";
+            parmsValues[1] = Variable.LocalMacAddress;
+            parmsKeys[2] = "usid";
+            parmsValues[2] = usid;
+            for (int i = 0; i < count; i++)
+            {
+                parmsKeys[3 + i] = fields[2 * i];
+                parmsValues[3 + i] = fields[2 * i + 1];
+            }
+            return MothedParameter.Build(parmsValues, parmsKeys);
+        }
+
+        /// <summary>
+        /// Runs one query. The request must be built inside the delegate, so that a failure while
+        /// reading the user's fields is rethrown in the same way as a failed service call.
+        /// </summary>
+        private static System.Data.DataTable RunQuery(Func<System.Data.DataTable> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
         public System.Data.DataTable GetTaskList()
         {
-            try
-            {
-                // These three leading fields are the common prefix that most methods below repeat
-                // in the same order.
-                string[] parmsValues = new string[3] { "CS", Variable.LocalMacAddress, Variable.UserInfo["usid"].ToTrimString() };
-                string[] parmsKeys = new string[3] { "clientCategory", "terminalMark", "usid" };
-                string parmsContent = MothedParameter.Build(parmsValues, parmsKeys);
-                return DataCompress.DeserializeCompressString(objClient.GetTaskList(parmsContent));
-            }
-            catch (Exception ex) {
-                throw new Exception(ex.Message);
-            }
+            return RunQuery(() => DataCompress.DeserializeCompressString(
+                objClient.GetTaskList(BuildQueryParms(Variable.UserInfo["usid"].ToTrimString()))));
         }
 
         public System.Data.DataTable GetTaskWaid(string biid)
         {
-            try
-            {
-                // biid is added as a fourth pair after the common prefix.
-                string[] parmsValues = new string[4] { "CS", Variable.LocalMacAddress, Variable.UserInfo["usid"].ToTrimString(), biid };
-                string[] parmsKeys = new string[4] { "clientCategory", "terminalMark", "usid", "biid" };
-                string parmsContent = MothedParameter.Build(parmsValues, parmsKeys);
-                return DataCompress.DeserializeCompressString(objClient.GetTaskWaid(parmsContent));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return RunQuery(() => DataCompress.DeserializeCompressString(
+                objClient.GetTaskWaid(BuildQueryParms(Variable.UserInfo["usid"].ToTrimString(),
+                    "biid", biid))));
         }
 
         public bool IsExists(string task)
@@ -131,78 +155,46 @@
         #region  获取按用户设置全部的移动仓库
         public System.Data.DataTable GetMoveWhidByUser(string parmsContent)
         {
-            try
-            {
-                string[] parmsValues = new string[3] { "CS", Variable.LocalMacAddress, Variable.UserInfo["usid"].ToTrimString() };
-                string[] parmsKeys = new string[3] { "clientCategory", "terminalMark", "usid" };
-                // The incoming parmsContent is overwritten here, so the value passed in has no
-                // effect on the request.
-                parmsContent = MothedParameter.Build(parmsValues, parmsKeys);
-                return DataCompress.DeserializeCompressString(objClient.GetMoveWhidByUser(parmsContent));
-            }
-            catch (Exception ex) {
-                throw new Exception(ex.Message);
-            }
+            // The incoming parmsContent is never read, so the value passed in has no effect on the
+            // request. Only the common fields are sent.
+            return RunQuery(() => DataCompress.DeserializeCompressString(
+                objClient.GetMoveWhidByUser(BuildQueryParms(Variable.UserInfo["usid"].ToTrimString()))));
         }
         #endregion
 
         public System.Data.DataTable GetWhcoInfo()
         {
-            try
-            {
-                // The organisation value is read from UserInfo["Orgid"] but sent under the key
-                // "orid". Each key must stay at the same index as its value.
-                string[] parmsValues = new string[4] 
-                { "CS", Variable.LocalMacAddress, Variable.UserInfo["usid"].ToTrimString(), Variable.UserInfo["Orgid"].ToTrimString()};
-                string[] parmsKeys = new string[4] 
-                { "clientCategory", "terminalMark", "usid", "orid"};
-                string parmsContent = MothedParameter.Build(parmsValues, parmsKeys);
-                return DataCompress.DeserializeCompressString(objClient.GetWhcoInfo(parmsContent));
-            }
-            catch (Exception ex) {
-                throw new Exception(ex.Message);
-            }
+            // The organisation value is read from UserInfo["Orgid"] but sent under the key "orid".
+            return RunQuery(() => DataCompress.DeserializeCompressString(
+                objClient.GetWhcoInfo(BuildQueryParms(Variable.UserInfo["usid"].ToTrimString(),
+                    "orid", Variable.UserInfo["Orgid"].ToTrimString()))));
         }
 
         #region  根据仓库id或仓库code获取仓库信息
 
         public System.Data.DataTable GetWhidByWhidOrWhidcode(string whid)
         {
-            try
-            {
-                // The single whid value is sent under the key "whid".
-                string[] parmsValues = new string[4] { "CS", Variable.LocalMacAddress, Variable.UserInfo["usid"].ToTrimString(), whid };
-                string[] parmsKeys = new string[4] { "clientCategory", "terminalMark", "usid", "whid" };
-                string parmsContent = MothedParameter.Build(parmsValues, parmsKeys);
-                return DataCompress.DeserializeCompressString(objClient.GetWhidByWhidOrWhidcode(parmsContent));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return RunQuery(() => DataCompress.DeserializeCompressString(
+                objClient.GetWhidByWhidOrWhidcode(BuildQueryParms(Variable.UserInfo["usid"].ToTrimString(),
+                    "whid", whid))));
         }
         #endregion
 
         #region  获取仓库打印数据
         public System.Data.DataTable GetWHBarcodeDataForPrint(string moid,  string whco, string whid, string udf1, string udf2, string udf3, string udf4)
         {
-            try
-            {
-                // Eleven values line up with the eleven keys below by index. For example, index 4
-                // carries UserInfo["Orgid"] under "orid", and indexes 7 to 10 carry udf1 to udf4.
-                // Adding or reordering a field means changing both arrays together. This method
-                // uses ToReplaceString where most others use ToTrimString.
-                string[] parmsValues = new string[11] { "CS", Variable.LocalMacAddress, Variable.UserInfo["usid"].ToReplaceString(),
-                                                       moid,Variable.UserInfo["Orgid"].ToReplaceString(),whco, 
-                                                       whid,udf1,udf2,  udf3, udf4 };
-                string[] parmsKeys = new string[11] { "clientCategory", "terminalMark", "usid",  "moid", "orid", "whco", 
-                                                      "whid","udf1","udf2", "udf3", "udf4" };
-                string parmsContent = MothedParameter.Build(parmsValues, parmsKeys);
-                return DataCompress.DeserializeCompressString(objClient.GetWHBarcodeDataForPrint(parmsContent));
-            }
-            catch (Exception ex) {
-                throw new Exception(ex.Message);
-            }
+            // UserInfo["Orgid"] is sent under the key "orid". This method uses ToReplaceString
+            // where most others use ToTrimString.
+            return RunQuery(() => DataCompress.DeserializeCompressString(
+                objClient.GetWHBarcodeDataForPrint(BuildQueryParms(Variable.UserInfo["usid"].ToReplaceString(),
+                    "moid", moid,
+                    "orid", Variable.UserInfo["Orgid"].ToReplaceString(),
+                    "whco", whco,
+                    "whid", whid,
+                    "udf1", udf1,
+                    "udf2", udf2,
+                    "udf3", udf3,
+                    "udf4", udf4))));
         }
         #endregion
 
